Ambient and parallel lights can only take a custom colour if the caller also spells out a direction. Tinting a light while keeping the usual upward default direction means repeating (0,1,0) by hand. Lights should accept just a colour, with or without a name.

Both AmbientLight and ParallelLight have four public constructors. Two take no lighting arguments and use the default direction (0,1,0) with a white colour. The other two need a direction and a colour together. Nothing in between lets a caller choose only the colour. So a dim bluish fill light needs the caller to write new Vector3D(0.0f, 1.0f, 0.0f) again, which puts the default in every such call site. If the default ever changes, those call sites drift from it. The existing callers always pass a direction, but a colour-only light is the natural next case.

I could add a direction-only overload instead. But a constructor taking (Engine, Vector3D) can only mean one of the two, and both in the same class would clash. Colour is the parameter people tune most often when the direction is left alone, so I make the single-vector overloads mean colour. I also add a named variant (Engine, string, Vector3D), matching the existing pairs of unnamed and named constructors. The new constructors forward to the same protected DirectionalLight constructors with the same default direction the parameterless ones use. The EntityType stays LIGHT_AMBIENT or LIGHT_PARALLEL, so the way Engine collects lights does not change.

The doc comment on AmbientLight describes only the parameterless case, so I extend it to say that a colour-only constructor keeps the (0,1,0) direction. I add a matching comment on ParallelLight, since the same rule holds there. Every existing overload keeps its signature. The calls that pass (engine, direction, colour) still resolve to the three-vector overloads, because no new overload takes two Vector3D arguments. A string and a Vector3D never overlap, so (Engine, string) and (Engine, Vector3D) can only be ambiguous for a bare null argument.

Take new AmbientLight(engine, new Vector3D(0.2f, 0.2f, 0.25f)). Today it does not compile: the only two-argument overload wants a string. With the new constructors it makes a LIGHT_AMBIENT entity with Direction (0,1,0) and FrontColor (0.2,0.2,0.25). new ParallelLight(engine, "key", new Vector3D(1.0f, 0.9f, 0.8f)) gives a named parallel light pointing along (0,1,0) with that warm colour. A test should check both fields and the EntityType for each new overload.

@@ -41,17 +41,26 @@
 	{
 		/// <summary>
 		/// Without arguments, the direction is (0,1,0) and the colour is white.
+		/// When only a colour is given, the direction stays (0,1,0).
 		/// </summary>
 		public AmbientLight(Engine engine) : base(EntityType.LIGHT_AMBIENT, engine, new Vector3D(0.0f, 1.0f, 0.0f), new Vector3D(1.0f, 1.0f, 1.0f)) { }
 		public AmbientLight(Engine engine, string name) : base(EntityType.LIGHT_AMBIENT, engine, name, new Vector3D(0.0f, 1.0f, 0.0f), new Vector3D(1.0f, 1.0f, 1.0f)) { }
+		public AmbientLight(Engine engine, Vector3D color) : base(EntityType.LIGHT_AMBIENT, engine, new Vector3D(0.0f, 1.0f, 0.0f), color) { }
+		public AmbientLight(Engine engine, string name, Vector3D color) : base(EntityType.LIGHT_AMBIENT, engine, name, new Vector3D(0.0f, 1.0f, 0.0f), color) { }
 		public AmbientLight(Engine engine, Vector3D direction, Vector3D color) : base(EntityType.LIGHT_AMBIENT, engine, direction, color) { }
 		public AmbientLight(Engine engine, string name, Vector3D direction, Vector3D color) : base(EntityType.LIGHT_AMBIENT, engine, name, direction, color) { }
 	}
 
 	public class ParallelLight : DirectionalLight
 	{
+		/// <summary>
+		/// Without arguments, the direction is (0,1,0) and the colour is white.
+		/// When only a colour is given, the direction stays (0,1,0).
+		/// </summary>
 		public ParallelLight(Engine engine) : base(EntityType.LIGHT_PARALLEL, engine, new Vector3D(0.0f, 1.0f, 0.0f), new Vector3D(1.0f, 1.0f, 1.0f)) { }
 		public ParallelLight(Engine engine, string name) : base(EntityType.LIGHT_PARALLEL, engine, name, new Vector3D(0.0f, 1.0f, 0.0f), new Vector3D(1.0f, 1.0f, 1.0f)) { }
+		public ParallelLight(Engine engine, Vector3D color) : base(EntityType.LIGHT_PARALLEL, engine, new Vector3D(0.0f, 1.0f, 0.0f), color) { }
+		public ParallelLight(Engine engine, string name, Vector3D color) : base(EntityType.LIGHT_PARALLEL, engine, name, new Vector3D(0.0f, 1.0f, 0.0f), color) { }
 		public ParallelLight(Engine engine, Vector3D direction, Vector3D color) : base(EntityType.LIGHT_PARALLEL, engine, direction, color) { }
 		public ParallelLight(Engine engine, string name, Vector3D direction, Vector3D color) : base(EntityType.LIGHT_PARALLEL, engine, name, direction, color) { }
 	}
